Code that uses the generic operators often needs an absolute value, or the larger or smaller of two values. Today each caller has to build these by hand from `Less`, `Sub` and `default`, as the matrix code does when it tests a value against zero and negates it. The class should offer ready-made `Abs`, `Max` and `Min` delegates for any `T` it already supports. They should follow the same compile-once pattern and behave predictably on ties.

Every public field of `Operator<T>` is a single operator. The arithmetic fields `Add`, `Sub`, `Mul` and `Div` wrap binary expression factories through `Lambda`. `Plus` and `Negate` go through the one-parameter `Lambda` overload. The comparisons go through `Lambda_COMP`, which returns bool. There is nothing that combines a comparison with a result of type `T`. The matrix code therefore writes `if (Operator<T>.Less(value, default))` and then `Operator<T>.Sub(default, value)` to get a magnitude. When searching for the largest entry, it probably uses the same compare-then-pick pattern. These are the first composite operations a numeric generic helper is expected to provide.

I want three new static fields: `Abs` as `Func<T, T>`, and `Max` and `Min` as `Func<T, T, T>`. Each is compiled once during type initialization, like the others. I build them from a conditional expression over the shared `x` and `y` parameters. `Abs` is `x < default(T) ? -x : x`. `Max` is `x >= y ? x : y`. `Min` is `x <= y ? x : y`.

I could instead write them as plain static methods that call `Less` and `Negate`. That would add a delegate hop per call, though, and the whole point of this class is one compiled delegate per operation. I also avoid adding a third `Lambda` overload that takes a general `Expression`-returning factory. Method-group conversion of `Expression.Add` against `Func<..., BinaryExpression>` and `Func<..., Expression>` could then become ambiguous or silently change which overload existing fields bind to. So the builders get distinct names in the style of `Lambda_COMP`. `Lambda_SELECT` takes the comparison factory and wraps it in `Expression.Condition(test(x, y), x, y)`. `Lambda_ABS` needs no argument.

The existing summary says the first use of `Operator<T>` fails with `TypeInitializationException` when `T` lacks an operator. I have to make sure the new fields do not widen that failure set. `Abs` needs `LessThan` and `Negate`, which the `Less` and `Negate` fields already require. `Max` and `Min` need `GreaterThanOrEqual` and `LessThanOrEqual`, already required by `GreatOrEqual` and `LessOrEqual`. Any `T` that initializes today still initializes. Field order also matters, since static initializers run top to bottom. `x` and `y` are declared before all the fields, so the new fields can use them wherever they sit.

Edge cases follow the raw operators. On ties, both `Max` and `Min` return the first argument because they use the "or equal" comparisons. For floating point, `Abs(NaN)` is NaN, since `NaN < 0` is false. `Abs(-0.0)` stays `-0.0` for the same reason. `Max(NaN, 1.0)` gives `1.0`, because `NaN >= 1.0` is false and `y` is returned. `Max(1.0, NaN)` gives NaN. This differs from `Math.Max`, which returns NaN in both cases, so I document the tie and ordering rule in the summary.

Concrete values for `double`: today, getting the magnitude of `-3.5` takes two calls, `Less(-3.5, 0.0)` returning true and then `Sub(0.0, -3.5)` returning `3.5`. With the change, `Operator<double>.Abs(-3.5)` returns `3.5` in one call, and `Abs(2.0)` returns `2.0`. `Operator<int>.Max(4, 9)` is 9, `Min(4, 9)` is 4, and `Max(5, 5)` returns the first 5. A test should pin these values, the tie behaviour, and the NaN ordering for `double`. It should also confirm that an existing type such as `decimal` still initializes.

@@ -28,6 +28,12 @@
         public static readonly Func<T, T> Negate = Lambda(Expression.Negate);
 
         /// <summary>
+        /// Absolute value: returns -x when x is less than default(T), otherwise x unchanged.
+        /// Uses only LessThan and Negate, so it needs nothing beyond Less and Negate above.
+        /// </summary>
+        public static readonly Func<T, T> Abs = Lambda_ABS();
+
+        /// <summary>
         /// Comparisons use a separate builder because their lambda returns bool instead of T.
         /// </summary>
         public static readonly Func<T, T, bool> Equal = Lambda_COMP(Expression.Equal);
@@ -35,6 +41,13 @@
         public static readonly Func<T, T, bool> GreatOrEqual = Lambda_COMP(Expression.GreaterThanOrEqual);
         public static readonly Func<T, T, bool> Less = Lambda_COMP(Expression.LessThan);
         public static readonly Func<T, T, bool> LessOrEqual = Lambda_COMP(Expression.LessThanOrEqual);
+
+        /// <summary>
+        /// Max and Min return x when x &gt;= y (resp. x &lt;= y) and y otherwise, so on ties the first
+        /// argument is returned. With an unordered value such as NaN the comparison is false and y wins.
+        /// </summary>
+        public static readonly Func<T, T, T> Max = Lambda_SELECT(Expression.GreaterThanOrEqual);
+        public static readonly Func<T, T, T> Min = Lambda_SELECT(Expression.LessThanOrEqual);
 
         public static Func<T, T, T> Lambda(Func<ParameterExpression, ParameterExpression, BinaryExpression> op)
         {
@@ -52,5 +65,20 @@
         {
             return Expression.Lambda<Func<T, T>>(op(x), new ParameterExpression[] { x }).Compile();
         }
+        /// <summary>
+        /// Builds a two-parameter lambda that returns x when the comparison test(x, y) holds and y otherwise.
+        /// </summary>
+        public static Func<T, T, T> Lambda_SELECT(Func<ParameterExpression, ParameterExpression, BinaryExpression> test)
+        {
+            return Expression.Lambda<Func<T, T, T>>(Expression.Condition(test(x, y), x, y), new ParameterExpression[] { x, y }).Compile();
+        }
+        /// <summary>
+        /// Builds the one-parameter lambda x &lt; default(T) ? -x : x.
+        /// </summary>
+        public static Func<T, T> Lambda_ABS()
+        {
+            Expression zero = Expression.Default(typeof(T));
+            return Expression.Lambda<Func<T, T>>(Expression.Condition(Expression.LessThan(x, zero), Expression.Negate(x), x), new ParameterExpression[] { x }).Compile();
+        }
     }
 }
